The shelveset list loses the user's place whenever its rows are rebuilt. Refilling it, after Find or after closing the details dialog, drops the selection, and so does a rename, which also leaves Details enabled with no row behind it and shows a multi-line comment unflattened. The selected shelveset should stay selected after a refill if it is still listed. A renamed one should be selected in its sorted place and look like any other row, comment or no comment. Details should always match the selection, even when the query fails, so the next action hits the intended shelveset.

The list is rebuilt in two ways, and both forget which shelveset the user is working on. QueryShelvesets calls Items.Clear before it asks the server, and nothing notes the selected row first. The rename handler removes the old row and adds a new ListViewItem, and nothing selects that item. In both cases the user ends up with no selection and has to find the shelveset again.

The rename case is the worse one. Once the old row is removed and its replacement added, the handler finishes without calling EnableDisableDetailsButton. The rule there is that Details is enabled only when exactly one row is selected. Before the rename one row is selected, so the button is enabled; afterwards none is, and nothing in that block recomputes the button. The list view may raise a selection event when a selected row is removed, but I should not lean on that, and the refill code does not either: it calls the method explicitly.

The renamed row is also built differently from the others. The refill passes each comment through StripCommentNewlines, while the rename passes ssSummaryNew.Comment straight in. Take a shelveset renamed from "fix-a" to "fix-b" whose comment is "first\r\nsecond". Today the rebuilt row carries "first\r\nsecond" in its last column until the next refill turns it into "first second". With one shared way of building a row, it reads "first second" at once.

So the first step is a single builder, CreateListItem, which takes a summary, makes the five subitems in column order and stores the summary in Tag. Both paths use it. I could simply call StripCommentNewlines in the rename block, but that leaves two copies of the same array, and having two copies is how they drifted apart. The comment in Localize that ties the column order to the subitems has to point at the builder, since that is where the order now lives.

The second step is a shared finish, SortAndSelect. It sorts, looks for the row belonging to a given summary, selects and focuses it, scrolls it into view, then does the NotifySelectedIndexChanged and EnableDisableDetailsButton calls that the refill already makes. Selecting after the sort means I do not depend on how sorting treats selection. For the rename it also adds a sort that the handler does not request today, so "fix-b" takes its place under the current sort order instead of relying on what Add does with it.

The key for finding the row again is creator id plus name. An index is useless, because the refill can bring more or fewer rows. Comparing summary objects by reference fails as well, since every refill brings new ones from the server. Name alone is too weak when the list shows all creators: two people can probably each own a shelveset called "wip", and picking the first would silently move the selection to someone else's. The details request is also made by creator, repository and name, as far as I can tell, so the pair matches how the server tells them apart.

For a refill, suppose the selected row is "fix-a" by creator 7 and the details dialog closes with nothing changed. Now the list is cleared, filled and left with zero rows selected. With the change, QueryShelvesets keeps that row's summary before clearing, and SortAndSelect finds the new row with creator 7 and name "fix-a" and selects it. Find runs the same method, so it keeps the selection too, which seems the right reading of a refresh. On the first fill there is no selected row, the remembered summary is null and nothing gets selected, as today.

If the shelveset is no longer in the result, because it has been deleted meanwhile or the creator filter now excludes it, no row matches. I do not want to fall back to a neighbouring row: Delete and Rename act on the selection, and quietly moving it to another shelveset is worse than clearing it. The button is then recomputed against an empty selection and disabled.

The failure path has the same mismatch. The rows are cleared before GetShelvesetList runs, so if that call throws, control goes to the catch block, which only shows the error. The list is empty while Details can still be enabled from before. Recomputing the button in the catch block, ahead of the message, settles that. I considered moving the clear after the server call so the old rows survive an error, but then the list could show rows for a different creator than the one just chosen, so I leave the emptying as it is.

One detail needs care in the shared builder. The rename path currently hands the comment directly to the ListViewItem, which accepts null, whereas StripCommentNewlines calls Replace on it and would throw. Whether the server ever returns a null comment from a rename I do not know, but I must not turn a rename that works into an exception. Returning null for null in StripCommentNewlines covers it, and as a side effect a single summary without a comment can no longer abort a whole refill.

Callers should only gain from this. GUIClientInstance creates the control and reads control.SelectedShelveset from it; after a rename or a refill that read probably finds no selection today, and it will now find the shelveset the user had picked. No public member changes its signature, and the query itself still sends the same creator id and repository.

A test should pin down a few things. After a refill that still contains the selected creator and name, that row is the one selected; with two rows of the same name by different creators, the right one is. After a refill without it, nothing is selected and Details is disabled. After a rename, the new row is selected, Details is enabled and "first\r\nsecond" shows as "first second". After a failing query, Details is disabled. A null comment should pass through both paths without an exception.

@@ -310,7 +310,7 @@
 			this.menuItemDelete.Shortcut = Shortcut.Del;
 			this.menuItemDetails.Text = Resources.GetString("ContextMenu_Details");
 			// The columns are added here rather than in the designer, in the same order as the
-			// subitems built in QueryShelvesets: name, date, creator, path, comment.
+			// subitems built in CreateListItem: name, date, creator, path, comment.
 			sortedListView1.Columns.Add(FindShelvesetControl.Resources.GetString("columnHeaderName"), 100, HorizontalAlignment.Left);
 			sortedListView1.Columns.Add(FindShelvesetControl.Resources.GetString("columnHeaderDate"), 70, HorizontalAlignment.Left);
 			sortedListView1.Columns.Add(FindShelvesetControl.Resources.GetString("columnHeaderCreator"), 70, HorizontalAlignment.Left);
@@ -415,13 +415,20 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the list from the server for the current filter, sorts it and updates
-		/// the Details button; any exception is shown through _gci instead of being thrown.
+		/// Clears and refills the list from the server for the current filter, sorts it, selects
+		/// the previously selected shelveset again if it is still listed, and updates the Details
+		/// button; any exception is shown through _gci instead of being thrown.
 		/// </summary>
 		private void QueryShelvesets()
 		{
 			try
 			{
+				// Remembered before the rows are cleared, because the selection goes with them.
+				ShelvesetSummary ssSelected = null;
+				if(sortedListView1.SelectedItems.Count > 0)
+				{
+					ssSelected = (ShelvesetSummary)sortedListView1.SelectedItems[0].Tag;
+				}
 				sortedListView1.Items.Clear();
 				// Starts as an empty array so the loop has an array to walk if the ref call leaves
 				// it unassigned.
@@ -429,40 +436,75 @@
 				// The "all" entry has no user, so -1 is sent as the creator id.
 				int user = _selectedUser != null ? _selectedUser.UserID : -1;
 				_gci.ClientInstance.Connection.GetShelvesetList(user, _gci.ClientInstance.ActiveRepositoryID, ref ssSummaries);
-				string strippedComment;
-				ListViewItem listViewItem;
 				foreach(ShelvesetSummary ssSummary in ssSummaries)
 				{
-					strippedComment = StripCommentNewlines(ssSummary.Comment);
-					listViewItem = new ListViewItem(new string[] {ssSummary.Name, ssSummary.ShelveDate.ToString(), ssSummary.CreatorLogin,
-                                                                              ssSummary.CommonAncestorPath, strippedComment});
-					// The summary kept in Tag is what the selection handlers cast back to
-					// ShelvesetSummary.
-					listViewItem.Tag = ssSummary;
-					sortedListView1.Items.Add(listViewItem);
-				}
-				sortedListView1.Sort();
-				sortedListView1.NotifySelectedIndexChanged();
+					sortedListView1.Items.Add(CreateListItem(ssSummary));
+				}
+				SortAndSelect(ssSelected);
+			}
+			catch(Exception err)
+			{
+				// The rows may already be cleared, so Details must not stay enabled.
 				EnableDisableDetailsButton();
-			}
-			catch(Exception err)
-			{
 				_gci.ShowCommandException(err);
 			}
 		}
 
 		/// <summary>
 		/// Replaces "\r\n" before "\n" so each CRLF pair becomes one space, not two; e.g.
-		/// "a\r\nb\nc" becomes "a b c". A lone "\r" is left in place.
+		/// "a\r\nb\nc" becomes "a b c". A lone "\r" is left in place. Null is returned as null.
 		/// </summary>
 		string StripCommentNewlines(string comment)
 		{
+			if(comment == null)
+			{
+				return null;
+			}
 			string strippedComment = comment;
 			strippedComment = comment.Replace("\r\n", " ");
 			strippedComment = strippedComment.Replace("\n", " ");
 			return strippedComment;
 		}
 
+		/// <summary>
+		/// Builds the row for a shelveset, with the subitems in column order.
+		/// </summary>
+		private ListViewItem CreateListItem(ShelvesetSummary ssSummary)
+		{
+			ListViewItem listViewItem = new ListViewItem(new string[] {ssSummary.Name, ssSummary.ShelveDate.ToString(),
+				ssSummary.CreatorLogin, ssSummary.CommonAncestorPath, StripCommentNewlines(ssSummary.Comment)});
+			// The summary kept in Tag is what the selection handlers cast back to
+			// ShelvesetSummary.
+			listViewItem.Tag = ssSummary;
+			return listViewItem;
+		}
+
+		/// <summary>
+		/// Sorts the rows, selects the one with the creator and name of ssSelected, if there is
+		/// one, and updates the Details button. Null selects nothing.
+		/// </summary>
+		private void SortAndSelect(ShelvesetSummary ssSelected)
+		{
+			sortedListView1.Sort();
+			if(ssSelected != null)
+			{
+				foreach(ListViewItem item in sortedListView1.Items)
+				{
+					// Different creators may use the same name, so both are compared.
+					ShelvesetSummary ssSummary = (ShelvesetSummary)item.Tag;
+					if(ssSummary.CreatorId == ssSelected.CreatorId && ssSummary.Name == ssSelected.Name)
+					{
+						item.Selected = true;
+						item.Focused = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
+			sortedListView1.NotifySelectedIndexChanged();
+			EnableDisableDetailsButton();
+		}
+
 		private void EnableDisableDetailsButton()
 		{
 			// Details is enabled only when exactly one row is selected.
@@ -479,8 +521,8 @@
 		/// <summary>
 		/// Fetches full details for the first selected row, deserializes its contents and passes
 		/// them with display options to FormShelvesetDetails through a Hashtable. After the modal
-		/// dialog closes, the list is queried again. Errors are reported with this control as
-		/// owner.
+		/// dialog closes, the list is queried again, and the row stays selected if it is still
+		/// listed. Errors are reported with this control as owner.
 		/// </summary>
 		private void ShowDetails()
 		{
@@ -640,10 +682,9 @@
 					// The old row is replaced by one built from the returned summary, so the list
 					// shows the server's values for the renamed shelveset.
 					sortedListView1.Items.Remove(listItem);
-					listItem = new ListViewItem(new string[] {ssSummaryNew.Name, ssSummaryNew.ShelveDate.ToString(), ssSummaryNew.CreatorLogin,
-                                                                         ssSummaryNew.CommonAncestorPath, ssSummaryNew.Comment});
-					listItem.Tag = ssSummaryNew;
-					sortedListView1.Items.Add(listItem);
+					sortedListView1.Items.Add(CreateListItem(ssSummaryNew));
+					// Removing the old row dropped the selection, so the new row takes it over.
+					SortAndSelect(ssSummaryNew);
 				}
 			}
 		}
